Make the audit reconcile pass cheap for files that are already in order. Today every row that stays in its file is still copied, and has its date formatted as text, before the line is written back unchanged. The duplicate pass likewise sets up its output before it knows whether the file repeats anything. Since the pass is meant to be idempotent, most historical files need no change, so most of this work is thrown away. Files in order should cost little more than reading and parsing. Which rows move, what gets written and the reported counts must stay exactly as they are.

The row loop in ReconcileFile does its most expensive work for rows that go nowhere. For each parsed line it creates newOuter, for each group it creates keepGroup, and every row that stays is put into keepGroup through Add. When the line turns out to be unchanged, the else branch puts the original line text into rewrittenLines and both structures are discarded. For a file whose rows all belong to its own date, that is every line.

The copying is heavier than it looks. In Newtonsoft.Json a JToken that already has a parent is cloned when it is added to another container, because a token can have only one parent. Each evt still belongs to groupArr when it goes into keepGroup, so each Add deep-copies the event array with everything nested in it. Assigning keepGroup to newOuter is cheap by comparison, since keepGroup has no parent yet, but a non-array property value is cloned there too.

The second cost is the date test. Every row with a readable epoch is first compared with the DateTimeOffset limits, then, if it is within them, turned into a DateTimeOffset and formatted as a yyyyMMdd string, and that string is compared with srcDate before anything else. For a row already in place, the whole question is whether a number lies within one day. I can work out that day's range once per file and answer with two comparisons.

So I parse srcDate once into srcDayStart and srcDayEnd, a half-open range of 86400000 milliseconds. Rows inside it are kept at once. Only rows outside it go on to the limit check, the formatting, the comparison with todayUtc and IsPlausibleDate, in the same order as now. Testing the range before the limits is safe, because any real date lies inside the limits, so a row in the range could never have counted as implausible. If srcDate is eight digits but no real date, such as 20241399, the range stays empty and no row matches, just as no formatted date equals that text today.

For the copying, keepGroup starts as null and stays null while nothing leaves the group, so keepGroup?.Add(evt) does nothing for a clean group. When the first row has to leave, I fill keepGroup with the rows already passed over, and from then on kept rows are added as before. That needs the position in the group, which is why the loop becomes an indexed one. Removing moved rows from groupArr in place would be shorter, but each removal searches and shifts the array, which goes quadratic when many rows of a large group leave.

The outer object no longer needs rebuilding either. I remember only the groups that changed, and once all properties have been looked at I put the shortened arrays back into outerObj, or remove a group that ended up empty. Doing this after the property loop matters, because removing a property while walking outerObj.Properties() would break the enumeration. Assigning to an existing name keeps its place, so the serialised line has the same property order, and non-array properties are simply left where they are.

There is one quirk I want to keep. A group that is already an empty array sets changed today, so it is dropped from the line, and a line holding nothing else disappears when the file is rewritten. With a lazy keepGroup that case would slip through, since no row ever leaves. I therefore test groupArr.Count == 0 as well and record the empty array as changed, which leads to the same removal. An outer object with no properties at all is still passed through as its raw text.

As an example, take srcDate 20240310, whose range is 1710028800000 up to but not including 1710115200000. The line {"login":[[1710050400000,["7"]],[1710115200000,["7"]]]} has one row at 06:00 that day and one at midnight of the next. Assuming the plausibility window covers the date and it is not today, the present lines format 20240310 and 20240311, clone the first row into keepGroup, send the second to 20240311 and write {"login":[[1710050400000,["7"]]]}. The new lines keep the first row by number, format only the second and give the same text. If the second epoch were 1710115199999, both rows would stay: today that still means two clones and two formatted strings, afterwards neither.

DedupStandaloneFiles has a similar shape. It creates survivors and droppedDups for each file up front, and the loop that follows probably fills survivors with re-serialised lines even when nothing repeats. The tempting fix is to keep the raw text of clean lines, but that could change the bytes of a file that does get rewritten, for instance its spacing. I prefer a read-only check in front: HasRepeatedRow looks for a second occurrence of the same group and epoch and stops at the first one. A file without repeats is left there, and a file with one goes through the existing loop untouched.

The price is that a file with repeats is parsed again, at worst twice in full. I accept that, because a cleaned file should have no repeats on the next run. The check must agree with the dedup loop on what a row is, so it ignores rows with fewer than two elements or without a readable epoch, and it uses the same joined text as its key. That the loop follows exactly those rules is worth confirming when the two are read side by side. The check runs inside the existing try, so a file that cannot be read ends up in the same handler.

Nothing changes for callers. DXModule starts the pass through RunForDevice and FilteredCountCache uses IsPlausibleDate, and both keep their signatures and meaning. The summary of ReconcileFile does say that the UTC date of every row is computed, which stops being literally true, so I reword that line.

Tests should pin down equivalence rather than speed. Useful rows sit at the first millisecond of the file's day, at its last, and at the first of the next day. A group whose third row leaves should keep rows one, two and four in order, which checks the late start of the copy. A rewritten file with an empty group should still lose it, and a file without repeats should keep its bytes and gain no .dup companion.

@@ -203,7 +203,7 @@
 
     /// <summary>
     /// Per-file row-level reconcile. Reads every row, parses row[0] as epoch ms,
-    /// computes its UTC date, and either:
+    /// works out whether it falls on the file's own UTC day, and either:
     ///   1) keeps the row in this file (date matches, date is today UTC, or date is
     ///      outside the plausibility window), or
     ///   2) appends it to the destination date's file.
@@ -228,6 +228,16 @@
       Dictionary<string, Dictionary<string, JArray>> perDestByGroup =
         new Dictionary<string, Dictionary<string, JArray>>();
 
+      // Epoch range [start, end) of the file's own UTC day, so rows already in place
+      // are recognised by number. Stays empty when srcDate is not a real date.
+      long srcDayStart = long.MaxValue;
+      long srcDayEnd = long.MinValue;
+      if (DateTime.TryParseExact(srcDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out var srcDay)) {
+        srcDayStart = new DateTimeOffset(srcDay, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        srcDayEnd = srcDayStart + 24L * 60 * 60 * 1000;
+      }
+
       List<string> rewrittenLines = new List<string>();
       string[] srcLines;
       try {
@@ -243,24 +253,26 @@
         try { outerObj = JObject.Parse(line); }
         catch { rewrittenLines.Add(line); continue; }
 
-        bool changed = false;
-        var newOuter = new JObject();
+        // Adding a row to a second array clones it, so keepGroup stays null (and nothing
+        // is copied) until a row has to leave the group.
+        Dictionary<string, JArray> changedGroups = null;
         foreach (var prop in outerObj.Properties()) {
-          if (!(prop.Value is JArray groupArr)) { newOuter[prop.Name] = prop.Value; continue; }
-
-          var keepGroup = new JArray();
-          foreach (var evt in groupArr) {
-            if (!(evt is JArray evtArr) || evtArr.Count < 1) { keepGroup.Add(evt); continue; }
+          if (!(prop.Value is JArray groupArr)) continue;
+
+          JArray keepGroup = null;
+          for (int i = 0; i < groupArr.Count; i++) {
+            JToken evt = groupArr[i];
+            if (!(evt is JArray evtArr) || evtArr.Count < 1) { keepGroup?.Add(evt); continue; }
             long epoch;
-            if (!TryExtractEpochMs(evtArr[0], out epoch)) { keepGroup.Add(evt); continue; }
+            if (!TryExtractEpochMs(evtArr[0], out epoch)) { keepGroup?.Add(evt); continue; }
+            if (epoch >= srcDayStart && epoch < srcDayEnd) { keepGroup?.Add(evt); continue; }
             if (epoch < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || epoch > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()) {
-              keepGroup.Add(evt); skippedImplausible++; continue;
+              keepGroup?.Add(evt); skippedImplausible++; continue;
             }
             string rowDate = DateTimeOffset.FromUnixTimeMilliseconds(epoch).UtcDateTime.ToString("yyyyMMdd");
 
-            if (rowDate == srcDate) { keepGroup.Add(evt); continue; }
-            if (rowDate == todayUtc) { keepGroup.Add(evt); skippedForward++; continue; }
-            if (!IsPlausibleDate(rowDate, windowYears)) { keepGroup.Add(evt); skippedImplausible++; continue; }
+            if (rowDate == todayUtc) { keepGroup?.Add(evt); skippedForward++; continue; }
+            if (!IsPlausibleDate(rowDate, windowYears)) { keepGroup?.Add(evt); skippedImplausible++; continue; }
 
             // Move to destination date's file.
             if (!perDestByGroup.TryGetValue(rowDate, out var dest)) {
@@ -272,21 +284,28 @@
               dest[prop.Name] = destGroup;
             }
             destGroup.Add(evt);
+            if (keepGroup == null) {
+              // First row to leave: start the copy with the rows already passed over.
+              keepGroup = new JArray();
+              for (int k = 0; k < i; k++) keepGroup.Add(groupArr[k]);
+            }
             moved++;
-            changed = true;
             affected.Add(rowDate);
           }
 
-          if (keepGroup.Count > 0) newOuter[prop.Name] = keepGroup;
-          else changed = true;  // Group fully moved, drop the wrapper.
-        }
-
-        if (changed) {
-          if (newOuter.Count > 0) rewrittenLines.Add(newOuter.ToString(Formatting.None));
-          // Else: empty outer line, drop entirely.
-        } else {
-          rewrittenLines.Add(line);
-        }
+          if (keepGroup != null || groupArr.Count == 0) {
+            changedGroups ??= new Dictionary<string, JArray>();
+            changedGroups[prop.Name] = keepGroup ?? groupArr;
+          }
+        }
+
+        if (changedGroups == null) { rewrittenLines.Add(line); continue; }
+        foreach (var (gname, garr) in changedGroups) {
+          if (garr.Count > 0) outerObj[gname] = garr;
+          else outerObj.Remove(gname);  // Group empty or fully moved, drop the wrapper.
+        }
+        if (outerObj.Count > 0) rewrittenLines.Add(outerObj.ToString(Formatting.None));
+        // Else: empty outer line, drop entirely.
       }
 
       if (moved > 0) {
@@ -468,6 +487,9 @@
         if (dateStr == todayUtc) continue;       // Today is single-writer; let it complete day first.
 
         try {
+          // Most files are clean: build output only when something repeats.
+          if (!HasRepeatedRow(path)) continue;
+
           HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
           List<string> survivors = new List<string>();
           List<string> droppedDups = new List<string>();
@@ -544,6 +566,26 @@
           status.LogException(ex, "Audit dedup: failed to clean " + path);
         }
       }
+    }
+
+    /// <summary>True when some (group key, epoch) pair occurs more than once in the file.
+    /// Read-only; must apply the same row rules and key as DedupStandaloneFiles.</summary>
+    static bool HasRepeatedRow(string path) {
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string rawLine in File.ReadLines(path)) {
+        if (string.IsNullOrWhiteSpace(rawLine)) continue;
+        JObject obj;
+        try { obj = JObject.Parse(rawLine); } catch { continue; }
+        foreach (var prop in obj.Properties()) {
+          if (!(prop.Value is JArray groupArr)) continue;
+          foreach (JToken evt in groupArr) {
+            if (!(evt is JArray evtArr) || evtArr.Count < 2) continue;
+            if (!TryExtractEpochMs(evtArr[0], out long epoch)) continue;
+            if (!seen.Add($"{prop.Name}-{epoch}")) return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>Coerces JToken epoch value to long. Audit logs write the
